Every battle-team helper in the dinosaur class repeats the same loop over the first five `battleMemberData` slots. Each copy also repeats the rule that a slot whose `dragonId` falls in the year 2000 is empty. That covers team membership, average rarity, the leader lookup, the member count, the busy check and the leader test. `GetBattleMembers` states the same idea with its own literals.

The slot count and the empty-slot rule should each be defined once, so the helpers cannot drift apart. Every helper must keep returning exactly what it returns today.

The team helpers share one job: walk the player's battle slots and act on those that hold a dragon. `CheckTeam`, `CalAverageBattleMemberRarity`, `GetLeaderDragon`, `GetBattleMemberCount`, `GetBattleMemberBusy` and `IsLeaderDragon` all open with `for (int i = 0; i < 5; i++)`. Each then has the same four-line block that reads `DApiReceiverData.playerData.battleMemberData[i].dragonId.Year`, compares it with 2000 and continues. After that, each one except `GetBattleMemberCount` indexes `battleMemberData[i]` again for the field it needs: `dragonId`, `masterId` or `leader`. So the number of slots and the meaning of an empty slot are written out six times. A seventh, slightly different form appears in `GetBattleMembers`.

This is the part of the class most likely to change next. A larger team, or a different way of marking an empty slot, would mean touching every copy. Missing one would leave the helpers disagreeing quietly. For example, the member count could include a slot that the rarity average skips. There is no single place that says what an empty slot is, so the rule is only visible by comparing the loops.

I want one definition of the slot count and one of the empty-slot marker. I also want one way to walk the occupied slots, which the six helpers can share. Each helper should then say only what it does with an occupied slot.

I will add two private constants next to `DEFAULT_CAP_DRAGON_LV`. `BATTLE_MEMBER_SLOT_COUNT` holds 5 and `EMPTY_BATTLE_SLOT_YEAR` holds 2000. I am keeping them private because nothing outside the class needs them, and making them public would add surface for no reason.

After `GetDinosaurData` I will add `IsEmptyBattleSlot`, which compares the slot's `dragonId.Year` with the constant. Next to it goes `OccupiedBattleMembers`, an iterator that walks the slots in index order and yields each `BattleMemberData` that is not empty.

I chose an iterator over a method that builds and returns a list. The original loops stop reading slots as soon as they `break`: `CheckTeam` on the first match, `GetLeaderDragon` on the first leader, `GetBattleMemberBusy` on the first busy member, `IsLeaderDragon` on the first hit. A yield-based walk keeps that exactly, because a `foreach` that breaks never advances the iterator again. A prebuilt list would read all five slots every time. That is mostly harmless, but it would change which slots are touched, and so which exception is thrown when a later slot is null or missing.

The other option the code suggests is to make every helper behave like `GetBattleMembers`, with its null check and `Year > 2000`. I am not doing that. It would change results: a slot dated 1999 is counted today by `GetBattleMemberCount`, but `GetBattleMembers` drops it. A null slot throws in the six helpers today and would start being skipped silently. The task is to name the existing rules, not to merge two rules into one. `GetBattleMembers` therefore keeps its own condition and only replaces its literals. It now loops to `BATTLE_MEMBER_SLOT_COUNT` and compares `Year > EMPTY_BATTLE_SLOT_YEAR`. I will reword its comment so that it still describes the difference from the other helpers in terms of the constants.

Each helper becomes a `foreach` over `OccupiedBattleMembers()` with a loop variable `member`.

- `CheckTeam` sets `team` and breaks when `member.dragonId == no`.
- `CalAverageBattleMemberRarity` tests `member.masterId > 0` and passes `member.masterId` to `GetMasterData`. The running sum and the division stay as they are.
- `GetLeaderDragon` tests `member.leader` and looks up `member.dragonId`.
- `GetBattleMemberCount` increments once per yielded slot. Its comment now says the result ranges from 0 to `BATTLE_MEMBER_SLOT_COUNT` rather than 0 to 5.
- `GetBattleMemberBusy` calls `GetDinosaurData(member.dragonId)`. It still reads `status` without a null check, and I keep the comment that says so.
- `IsLeaderDragon` requires `member.dragonId == doragon.no && member.leader` on the same slot.

Every comment in the six helpers that used to say "non-skipped" or "the year 2000" now speaks of occupied or empty slots.

Exceptions need care, because callers rely on these helpers throwing or not throwing exactly as now.

A null entry in the first five slots throws a `NullReferenceException` today, when `.dragonId` is read in the year test. Under the new code, `IsEmptyBattleSlot` dereferences the same entry at the same point in the walk, so it throws the same exception.

A `battleMemberData` array shorter than five throws `IndexOutOfRangeException` today at the first missing index reached. The iterator indexes the same way. One nuance: for the iterator the throw happens when the `foreach` advances, not when `OccupiedBattleMembers()` is called. That makes no difference, because each helper iterates immediately.

One small difference remains. Each original iteration dereferenced `DApiReceiverData.playerData` several times, while the new walk reads the slot once per index. Nothing in these loops writes to `playerData`, so the values seen are the same.

Here is a worked example. The slots have `dragonId` years 2000, 2015, 2000, 1999 and 2016, with `masterId` 0, 3, 0, 4 and 5 and rarities 2, 4 and 6 for masters 3, 4 and 5.

Under the present loops, `GetBattleMemberCount` skips indexes 0 and 2 and returns 3. `CalAverageBattleMemberRarity` sums 2 + 4 + 6 over three slots and returns 4.0. `GetBattleMembers` keeps only years above 2000 and returns masters 3 and 5.

Under the new code, `OccupiedBattleMembers` yields indexes 1, 3 and 4. The count is again 3 and the average again 4.0. `GetBattleMembers`, which still uses its own condition, again returns 3 and 5. The 1999 slot is still counted by one helper and dropped by the other, exactly as before.

A second example, for `IsLeaderDragon`. Suppose index 1 holds the dinosaur's `no` without the leader flag and index 4 holds it with the flag. Today the loop passes index 1, because both conditions must hold on one slot, then returns true at index 4. The new walk yields index 1, then 3, then 4, and returns true at index 4 too. If index 4's year were 2000, both versions would return false, since the empty test comes before the comparison.

The return statements, the local result variables and the method signatures all stay untouched, so every caller compiles and gets what it gets today. That includes the busy flag in the adventure menu, the count and average in the management screen, the team check on the edit thumbnail and the master id list for the arena.

The tests should pin the equivalence down on a table of slots like the one above. They should cover these cases:

- a slot in 2000 is ignored by all six helpers;
- a slot in 1999 is counted by `GetBattleMemberCount` and left out by `GetBattleMembers`;
- an all-empty team gives a count of 0, an average of 0, a null leader, a busy flag of false and `CheckTeam` false;
- a null slot after a matching slot does not throw in `CheckTeam`, because the walk stops at the match;
- a null slot before any match still throws.

@@ -148,6 +148,17 @@
 	public const int DEFAULT_CAP_DRAGON_LV = 10;
 
 	/// <summary>
+	/// Number of battleMemberData slots the team helpers read. battleMemberData is expected to
+	/// hold at least this many entries.
+	/// </summary>
+	private const int BATTLE_MEMBER_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// A battle member slot whose dragonId falls in this year marks an empty slot.
+	/// </summary>
+	private const int EMPTY_BATTLE_SLOT_YEAR = 2000;
+
+	/// <summary>
 	/// 恐竜のレベルを返す.
 	/// </summary>
 	/// <returns>恐竜のレベル.</returns>
@@ -422,19 +433,43 @@
 		
 		return dinosaur;
 	}
+
+	/// <summary>
+	/// Whether a battle member slot is empty, judged by the year of its dragonId. A null slot
+	/// throws here.
+	/// </summary>
+	private static bool IsEmptyBattleSlot(BattleMemberData member)
+	{
+		return member.dragonId.Year == EMPTY_BATTLE_SLOT_YEAR;
+	}
+
+	/// <summary>
+	/// Walks the first BATTLE_MEMBER_SLOT_COUNT slots of battleMemberData in order and yields
+	/// every slot that is not empty. Slots are read as the enumeration advances, so a caller
+	/// that stops early reads no further slots.
+	/// </summary>
+	private static IEnumerable<BattleMemberData> OccupiedBattleMembers()
+	{
+		for (int i = 0; i < BATTLE_MEMBER_SLOT_COUNT; i++)
+		{
+			BattleMemberData member = DApiReceiverData.playerData.battleMemberData[i];
+			if (IsEmptyBattleSlot(member))
+			{
+				continue;
+			}
+
+			yield return member;
+		}
+	}
 	
 	public static bool CheckTeam(DateTime no)
 	{
 		bool team = false;
         
-		// Assumes battleMemberData has at least five slots; a slot whose dragonId is in the year
-		// 2000 is skipped before the comparison.
-		for (int i = 0; i < 5; i++) {
-            if(DApiReceiverData.playerData.battleMemberData[i].dragonId.Year == 2000)
-            {
-                continue;
-            }
-			if (DApiReceiverData.playerData.battleMemberData[i].dragonId == no) {
+		// Assumes battleMemberData has at least BATTLE_MEMBER_SLOT_COUNT slots; empty slots are
+		// skipped before the comparison.
+		foreach (BattleMemberData member in OccupiedBattleMembers()) {
+			if (member.dragonId == no) {
 				team = true;
 				break;
 			}
@@ -448,15 +483,11 @@
 		double rarity = 0;
 		int count = 0;
 		
-		// Averages rarity over the non-skipped slots with masterId above 0, so rarities 3 and 4
+		// Averages rarity over the occupied slots with masterId above 0, so rarities 3 and 4
 		// give 3.5; with no such slot the result is 0.
-		for (int i = 0; i < 5; i++) {
-            if(DApiReceiverData.playerData.battleMemberData[i].dragonId.Year == 2000)
-            {
-                continue;
-            }
-			if (DApiReceiverData.playerData.battleMemberData[i].masterId > 0) {
-				MasterDinosaur mDino = GetMasterData(DApiReceiverData.playerData.battleMemberData[i].masterId);
+		foreach (BattleMemberData member in OccupiedBattleMembers()) {
+			if (member.masterId > 0) {
+				MasterDinosaur mDino = GetMasterData(member.masterId);
 				
 				rarity += mDino.rarity;
 				++count;
@@ -474,15 +505,11 @@
 	{
 		DinosaurData leader = null;
 		
-		// Returns the dinosaur of the first slot flagged as leader, looked up by dragonId; null
-		// when no slot is a leader or the lookup finds nothing.
-		for (int i = 0; i < 5; i++) {
-            if(DApiReceiverData.playerData.battleMemberData[i].dragonId.Year == 2000)
-            {
-                continue;
-            }
-			if (DApiReceiverData.playerData.battleMemberData[i].leader) {
-				leader = GetDinosaurData(DApiReceiverData.playerData.battleMemberData[i].dragonId);
+		// Returns the dinosaur of the first occupied slot flagged as leader, looked up by
+		// dragonId; null when no slot is a leader or the lookup finds nothing.
+		foreach (BattleMemberData member in OccupiedBattleMembers()) {
+			if (member.leader) {
+				leader = GetDinosaurData(member.dragonId);
 				break;
 			}
 		}
@@ -494,14 +521,8 @@
 	{
 		int count = 0;
 		
-		for (int i = 0; i < 5; i++) {
-            if(DApiReceiverData.playerData.battleMemberData[i].dragonId.Year == 2000)
-            {
-                continue;
-            }
-			
-			// Counts every slot whose dragonId is not in the year 2000, so the result ranges from
-			// 0 to 5.
+		foreach (BattleMemberData member in OccupiedBattleMembers()) {
+			// Counts every occupied slot, so the result ranges from 0 to BATTLE_MEMBER_SLOT_COUNT.
 			++count;
 		}
 		
@@ -512,16 +533,11 @@
 	{
 		bool ret = false;
 		
-		for (int i = 0; i < 5; i++) {
-            if(DApiReceiverData.playerData.battleMemberData[i].dragonId.Year == 2000)
-            {
-                continue;
-            }
-			
-			// Every non-skipped slot must resolve through GetDinosaurData, because the result is
+		foreach (BattleMemberData member in OccupiedBattleMembers()) {
+			// Every occupied slot must resolve through GetDinosaurData, because the result is
 			// read without a null check. The first member whose status is not 1 makes the result
 			// true.
-			DinosaurData dinosaur = GetDinosaurData(DApiReceiverData.playerData.battleMemberData[i].dragonId);
+			DinosaurData dinosaur = GetDinosaurData(member.dragonId);
 			if (dinosaur.status != 1) {
 				ret = true;
 				break;
@@ -535,15 +551,10 @@
 	{
 		bool ret = false;
 		
-		for (int i = 0; i < 5; i++) {
-            if(DApiReceiverData.playerData.battleMemberData[i].dragonId.Year == 2000)
-            {
-                continue;
-            }
-			
-			// Both conditions must hold on the same slot: the dinosaur's no matches and that slot
-			// carries the leader flag.
-			if (DApiReceiverData.playerData.battleMemberData[i].dragonId == doragon.no && DApiReceiverData.playerData.battleMemberData[i].leader) {
+		foreach (BattleMemberData member in OccupiedBattleMembers()) {
+			// Both conditions must hold on the same occupied slot: the dinosaur's no matches and
+			// that slot carries the leader flag.
+			if (member.dragonId == doragon.no && member.leader) {
 				ret = true;
 				break;
 			}
@@ -1001,16 +1012,16 @@
 	{
         List<int> members = new List<int>();
 		
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < BATTLE_MEMBER_SLOT_COUNT; i++)
 		{
-			// Unlike the other team helpers, which skip only the year 2000, this keeps only slots
-			// dated after 2000 and also skips null slots. It returns master ids, possibly fewer
-			// than five.
+			// Unlike the other team helpers, which skip only slots in EMPTY_BATTLE_SLOT_YEAR, this
+			// keeps only slots dated after that year and also skips null slots. It returns master
+			// ids, possibly fewer than BATTLE_MEMBER_SLOT_COUNT.
 			BattleMemberData battleMemberData = DApiReceiverData.playerData.battleMemberData[i];
 			
 			if (battleMemberData != null)
 			{
-				if (battleMemberData.dragonId.Year > 2000)
+				if (battleMemberData.dragonId.Year > EMPTY_BATTLE_SLOT_YEAR)
 				{
 					members.Add(battleMemberData.masterId);
 				}
